The nullable integer properties of this class (JOINTLYSIGN_ID, HIGHWAYPROINST_ID, TENDER_ID, ACTDEF_ID and APPROVED_TYPE) each spell out the same compare-and-store steps, including a local copy that serves only the comparison. The few real differences, namely the cache reset on JOINTLYSIGN_ID and the deserialization guard on TENDER_ID, are hard to spot among the repetition. Please have the "store only if different" rule stated once for these five properties, so that each setter shows just what is particular to it. Nothing should change for callers: stored values, Modify_ flags and behaviour during deserialization stay as they are.

The five setters for JOINTLYSIGN_ID, HIGHWAYPROINST_ID, TENDER_ID, ACTDEF_ID and APPROVED_TYPE all have one shape. Each copies its backing field into a local called t, compares t with the incoming value, and if they differ stores the value and raises the matching Modify_ flag. The local is read exactly once, in the comparison, so it adds a line and a name without holding an old value that anything later needs.

The repetition costs more than length. Two of the five setters are not like the rest. JOINTLYSIGN_ID also clears _JOINTLYSIGN_ID_Encrypt, and does so outside the comparison, on every assignment. TENDER_ID raises its flag only when _Deserializing is false. Those are the lines a maintainer has to get right, and today they sit inside the same block of boilerplate as everything else. Someone adding a sixth integer property by copying one of these has to notice which variant was copied.

What the five truly share is a small rule: compare the field with the value, store if they differ, and know whether a store took place. I want that rule in one private static method taking the field by ref and the new value, returning true when it stored something. I call it StoreIfChanged. Each setter then becomes a condition on that call followed by the assignment to its own Modify_ property, and anything special to the property stands next to it in plain view.

I considered having the method raise the flag as well, by passing the flag's backing field as a second ref argument. That would shorten the three plain setters further, but TENDER_ID would then need an extra parameter or a separate path for its guard, and the flag would be written behind the Modify_ property instead of through it, as happens now. Returning a bool keeps the decision about the flag in the setter, which is where the difference between properties lives.

I also considered a generic version built on EqualityComparer. For these five properties it buys nothing, since they are all int?, and it would replace the language's own comparison with a library call. A method typed for int? uses the lifted equality operator, which is the exact complement of the inequality the setters use today: two nulls are equal, a null and a number are not, and two numbers compare by value. So the set of assignments that count as a change is the same.

Take HIGHWAYPROINST_ID with a stored null and an incoming 12. At present t is null, the inequality holds, the field becomes 12 and Modify_HIGHWAYPROINST_ID becomes true. With the shared method, the equality test is false, so the field becomes 12, the method returns true and the setter raises the same flag. Assign 12 again and the present comparison fails, so nothing happens; the new method returns false and the setter does nothing either. If the flag was already true, it stays true in both cases, because no branch ever sets it to false.

TENDER_ID needs the most care. Its guard applies to the flag alone, never to the value. While _Deserializing is true the incoming value must still be stored, and only the flag must be left alone. The existing comment explains why: the serializer assigns Modify_TENDER_ID before TENDER_ID, so a flag raised by the setter would overwrite the one that came with the data.

That makes operand order matter once the comparison and the guard share one condition. I put the StoreIfChanged call first and the check of _Deserializing second. The && operator stops at the first false operand, so with the guard in front the call would be skipped during deserialization and the tender ID would be lost without any error. Since a later tidy-up could easily swap the two, I add a short remark about the order under the existing explanation, which otherwise remains as it reads now.

With concrete values: suppose _Deserializing is true, Modify_TENDER_ID has just been assigned false, the field holds null and 5 arrives. Today the field becomes 5 and the inner if leaves the flag false. In the new form the call stores 5 and returns true, the second operand is false, and the flag stays false. When _Deserializing is false, the same assignment stores 5 and sets the flag to true, in the old form as in the new.

For JOINTLYSIGN_ID the cache reset has to stay after the condition and not move into it. Its comment says that it is cleared on every assignment, changed or not. Assigning 7 to a field that already holds 7 leaves the field and Modify_JOINTLYSIGN_ID alone and still sets _JOINTLYSIGN_ID_Encrypt to null. That holds today and has to hold afterwards, so I leave that line and its comment where they are and replace only the comparison block above them.

Nothing that callers can reach changes. The property names, their types and their DataMember attributes are untouched, and the new method is private and static, so it is not part of the data contract. Callers elsewhere, and probably data already serialized, depend on the members alone. The order of effects within a setter is also kept: the field is written first, and the flag is raised after it.

A test should pin the behaviour per property, not the helper. For each of the five: null to a number raises the flag, the same number again leaves a manually reset flag false, and a number back to null raises it. For TENDER_ID, a round trip through DataContractSerializer with a tender ID of 5 and its flag reset to false should return 5 with the flag still false; that case would catch swapped operands. For JOINTLYSIGN_ID, assigning an equal value should still drop the cached string.

@@ -20,6 +20,20 @@
         /// </summary>
         private string _JOINTLYSIGN_ID_Encrypt = null;
         private bool _Deserializing;
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did. Null equals only
+        /// null. Raising the matching Modify_ flag is left to the calling setter, because not every
+        /// setter raises it under the same condition.
+        /// </summary>
+        private static bool StoreIfChanged(ref int? field, int? value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+
         [DataMember]
         public string JOINTLYSIGN_ID_Encrypt
         {
@@ -48,12 +62,8 @@
             get { return _JOINTLYSIGN_ID; }
             set
             {
-                var t = _JOINTLYSIGN_ID;
-                if (t != value)
-                {
-                    _JOINTLYSIGN_ID = value;
+                if (StoreIfChanged(ref _JOINTLYSIGN_ID, value))
                     this.Modify_JOINTLYSIGN_ID = true;
-                }
                 // Cleared on every assignment, changed or not. For example, setting 7 and then
                 // reading JOINTLYSIGN_ID_Encrypt returns the encryption of 7, not a previously
                 // cached value.
@@ -80,12 +90,8 @@
             get { return _HIGHWAYPROINST_ID; }
             set
             {
-                var t = _HIGHWAYPROINST_ID;
-                if (t != value)
-                {
-                    _HIGHWAYPROINST_ID = value;
+                if (StoreIfChanged(ref _HIGHWAYPROINST_ID, value))
                     this.Modify_HIGHWAYPROINST_ID = true;
-                }
             }
         }
 
@@ -104,16 +110,14 @@
             get { return _TENDER_ID; }
             set
             {
-                var t = _TENDER_ID;
-                if (t != value)
-                {
-                    _TENDER_ID = value;
-                    // In default ordinal member order, Modify_TENDER_ID is assigned before
-                    // TENDER_ID, and this guard keeps the setter from overriding that flag.
-                    // HIGHWAYPROINST_ID, ACTDEF_ID and the APPROVED_ members sort before their
-                    // flags, so the later flag value replaces whatever their setters raised.
-                    if (!_Deserializing) this.Modify_TENDER_ID = true;
-                }
+                // In default ordinal member order, Modify_TENDER_ID is assigned before
+                // TENDER_ID, and this guard keeps the setter from overriding that flag.
+                // HIGHWAYPROINST_ID, ACTDEF_ID and the APPROVED_ members sort before their
+                // flags, so the later flag value replaces whatever their setters raised.
+                // The store must stay the first operand: the guard holds back only the flag,
+                // and the value still has to be stored while deserializing.
+                if (StoreIfChanged(ref _TENDER_ID, value) && !_Deserializing)
+                    this.Modify_TENDER_ID = true;
             }
         }
 
@@ -132,12 +136,8 @@
             get { return _ACTDEF_ID; }
             set
             {
-                var t = _ACTDEF_ID;
-                if (t != value)
-                {
-                    _ACTDEF_ID = value;
+                if (StoreIfChanged(ref _ACTDEF_ID, value))
                     this.Modify_ACTDEF_ID = true;
-                }
             }
         }
 
@@ -156,12 +156,8 @@
             get { return _APPROVED_TYPE; }
             set
             {
-                var t = _APPROVED_TYPE;
-                if (t != value)
-                {
-                    _APPROVED_TYPE = value;
+                if (StoreIfChanged(ref _APPROVED_TYPE, value))
                     this.Modify_APPROVED_TYPE = true;
-                }
             }
         }
 
